An ingredient slot can only show the cost of a single craft. A window that lets the player pick how many to make has to multiply the cost itself and fill the slot again, which hides the icon and sets it up from scratch each time a number changes. The slot also cannot say whether the held amount covers the cost. Let a slot show the cost for a chosen number of crafts, accept a new held amount without touching the icon, and report whether there is enough and how many crafts the stock allows. Slots filled as today must look the same.

The slot is write-only today. A caller hands over an icon path and one or two numbers, the numbers become text, and nothing is kept. The header comment states the rule: each setter first hides the icon and blanks the text, and the cost form always writes held/cost. Once that text is on screen, the component no longer knows what it was given.

That is fine for a recipe shown once, but it gets awkward when a number changes while the recipe stays the same. Going from one craft to three alters only the right-hand number, yet the only way to show it is to fill the whole slot again. Clear switches the icon object off, SetIcon runs again for the same path, and the caller must still have that path at hand. Nothing about the icon has changed, so all of that work is wasted and probably risks a visible blink if the image loads late.

The second gap is the answer to "can I craft this?". The slot receives both held and cost, but a window that wants to enable a button has to repeat the comparison from its own data. Both RuneWorkShopWindow and subRuneMakeWindow hold a list of RuneIngredientUI, so the natural question for them is one asked across all the slots in a list.

My approach is to let the slot remember what it shows: the held count, the cost of one craft, the number of crafts, and whether a cost was given at all. RefreshCount becomes the one place that turns this state into text, and both forms of SetIngrdient go through it. SetCraftTimes and SetHeldCount then change one number each and call RefreshCount, so neither reaches the icon.

I considered adding another SetIngrdient form with a multiplier parameter. It would save the caller a multiplication but would still hide and set up the icon on every step, and it would leave the slot unable to answer questions afterwards. Reading the numbers back out of the text would be worse, since that text is formatted for display. A few private fields are the cheaper and more honest solution.

Take 12 held and a cost of 5. Today the slot reads 12/5, and showing three crafts means passing 15 as the cost in a fresh call. With the new lines the first call still gives 12/5, because Clear puts the number of crafts back to one. SetCraftTimes(3) then rewrites the text as 12/15, IsEnough turns false, and MaxCraftTimes is 2 whatever number is currently selected. If the player then gains three more, SetHeldCount(15) gives 15/15, IsEnough is true and MaxCraftTimes is 3.

The total needs more room than an int. A cost of 1,000,000 for 3,000 crafts is 3,000,000,000, beyond int.MaxValue, and int arithmetic would wrap it to a negative number that any held amount appears to cover. TotalCost therefore widens to long before multiplying, and the two-number SetCount takes its cost as long. An int argument still converts implicitly, so a call with two ints keeps compiling. How SetCount marks a shortage must keep agreeing with IsEnough, which treats held equal to cost as enough; handing it the same total makes that easy to keep true.

The count-only form has no cost, and its rule of leaving the text blank for zero or less has to survive. RefreshCount carries that rule: without a cost it writes a positive count and otherwise blanks the text. The blanking matters now in a way it did not before, because SetHeldCount(0) can follow a positive count with no Clear in between, and the old number would otherwise stay on screen. In this form the number of crafts has no effect on the text, and IsEnough is true because nothing is demanded.

MaxCraftTimes needs a sensible answer where no division is possible. With no cost given, or a unit cost of zero or less, it returns int.MaxValue, so a window can take the lowest value over its list and unused slots never win. A negative held count is lifted to zero, so the result is never negative. SetCraftTimes raises anything below one to one, because a slot showing the price of zero crafts would read as free. The slot does not cap the number at what the stock allows; showing an unaffordable total is useful, and the limit belongs to the window.

State must not leak from one recipe to the next, as the slots are probably reused when the selection changes. Clear is the right spot for the reset, since it already blanks what the previous recipe left. It has to run before the new numbers are stored, which holds as long as each SetIngrdient form starts with it, as the header comment says. One consequence for a window with a quantity picker is that it must call SetCraftTimes after filling the slot, not before. The header comment also needs mending, because "each setter" would no longer be true once two setters leave the icon alone.

A test should pin that both SetIngrdient forms give the same text as before for a zero, a positive and an exactly sufficient count. It should check the 12 and 5 example through SetCraftTimes and SetHeldCount, with the icon object staying active throughout. The remaining cases are the large total that exceeds an int, a zero cost, a request for zero crafts, and a slot that goes back to one craft when it is filled again.

@@ -1,8 +1,9 @@
 /*
  * Shows one crafting ingredient as an icon and a count, and hands tooltip text to a tooltip
- * component on the same object. Each setter first hides the icon and blanks the text. An empty
- * icon path keeps the icon hidden, the count-only form leaves the text blank for zero or less, and
- * the cost form always writes held/cost.
+ * component on the same object. Each SetIngrdient form first hides the icon and blanks the text. An
+ * empty icon path keeps the icon hidden, the count-only form leaves the text blank for zero or less,
+ * and the cost form always writes held/cost, for one craft until SetCraftTimes asks for more.
+ * SetCraftTimes and SetHeldCount rewrite the text only and leave the icon as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 
     private TooltipData_TitleDesc _tooltipData;
 
+    // The numbers on show. _hasCost is true only after the cost form of SetIngrdient.
+    private bool _hasCost;
+    private int _heldCount;
+    private int _unitCost;
+    private int _craftTimes = 1;
+
     public void SetIngrdient(string iconpath, int _nCount)
     {
         Clear();
@@ -24,10 +31,8 @@
         {
             SetIcon(iconpath);
         }
-        if (_nCount > 0)
-        {
-            SetCount(_nCount);
-        }
+        _heldCount = _nCount;
+        RefreshCount();
     }
 
     public void SetIngrdient(string iconpath, int _nCount, int _CostCount)
@@ -37,7 +42,38 @@
         {
             SetIcon(iconpath);
         }
-        SetCount(_nCount,_CostCount);
+        _hasCost = true;
+        _heldCount = _nCount;
+        _unitCost = _CostCount;
+        RefreshCount();
+    }
+
+    // long, because the cost of many crafts can exceed an int.
+    private long TotalCost { get { return (long)_unitCost * _craftTimes; } }
+
+    public bool IsEnough { get { return !_hasCost || _heldCount >= TotalCost; } }
+
+    // int.MaxValue when nothing is demanded, so a window can take the lowest of its slots.
+    public int MaxCraftTimes
+    {
+        get
+        {
+            if (!_hasCost || _unitCost <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, _heldCount / _unitCost);
+        }
+    }
+
+    public void SetCraftTimes(int _times)
+    {
+        _craftTimes = Mathf.Max(1, _times);
+        RefreshCount();
+    }
+
+    public void SetHeldCount(int _nCount)
+    {
+        _heldCount = _nCount;
+        RefreshCount();
     }
 
     public void SetTooltipData(string _title, string _tooltip)
@@ -62,7 +98,18 @@
             text_count.text = string.Format("{0:#,0}", _cnt);
         }
     }
-    private void SetCount(int _cnt,int cost)
+
+    private void RefreshCount()
+    {
+        if (_hasCost)
+            SetCount(_heldCount, TotalCost);
+        else if (_heldCount > 0)
+            SetCount(_heldCount);
+        else if (null != text_count)
+            text_count.text = string.Empty;
+    }
+
+    private void SetCount(int _cnt,long cost)
     {
         if (null != text_count)
         {
@@ -95,5 +142,9 @@
             UIMgr.SetActive(_ImageIcon.gameObject, false);
         if (null != text_count)
             text_count.text = string.Empty;
+        _hasCost = false;
+        _heldCount = 0;
+        _unitCost = 0;
+        _craftTimes = 1;
     }
 }
